Anyone who joins a friend's world has to type the friend's IP or computer name again every time the game is restarted. The join address field should come back filled with the last address a join was started with, without overwriting anything the player has already typed.

Right now the join handler trims the address text and checks it with `System.Uri.CheckHostName`. It then reads the port and the player name, and calls `_session.Join(addressValue, p)`. Nothing keeps that address afterwards. `OnEnable` prefills only the player name from `LocalPlayerIdentity.Current`. So after a restart the address field starts from whatever the scene gives it, probably empty, and the player has to look the address up again. The name is already remembered, so the missing address stands out.

I will keep the address in `PlayerPrefs` under a private key. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is meant for small per-machine preferences like this one. It touches no world save and no session data. I save only after `_session.Join` returns. Inside `Run`, an exception skips the save and becomes a status message, so a start that throws does not replace a working address. I write the trimmed value that passed `CheckHostName`, never the raw text. I could have remembered the port as well, but the port field is shared with Create. Restoring a join port would quietly change the port a new world is hosted on, so only the address is kept.

On restore, `OnEnable` fills the field only while it is empty. It uses `SetTextWithoutNotify`, just as the player name is set there. When the menu is disabled and enabled again in the same run, any text the player typed stays. If the key was never written, `GetString` returns the empty default and the field stays empty, so nothing changes for a first-time player. The store and the session are untouched. The only change a caller would notice is the prefilled field.

For example, the player types " 192.168.1.20 " and presses Join with a valid port and name. Today the address is gone at the next launch. With this change "192.168.1.20" is saved and appears in the empty field when the menu opens again. If `Join` throws an IOException, the player sees the open/save message as before and the saved address stays as it was. A test should check that a failed join does not overwrite the stored value, and that a non-empty field is not replaced.

@@ -95,7 +95,13 @@
                 // The port is read before the name; on success the session gets the trimmed name
                 // and then joins.
                 if (ReadPort(out ushort p) && ReadPlayerName())
+                {
                     _session.Join(addressValue, p);
+                    // Remembered only once Join returns without throwing, so a start that fails
+                    // does not replace the last address that worked.
+                    PlayerPrefs.SetString(LastAddressKey, addressValue);
+                    PlayerPrefs.Save();
+                }
             }));
             if (advanced != null)
                 advanced.onClick.AddListener(() =>
@@ -121,8 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// PlayerPrefs key for the trimmed address of the last join that started, offered again
+        /// the next time the menu opens.
+        /// </summary>
+        private const string LastAddressKey = "LocalWorldMenu.LastJoinAddress";
+
         private void OnEnable()
         {
+            // Prefills the address only while the field is empty, so text typed earlier in this
+            // run is kept; the port is left alone because Create shares it.
+            if (string.IsNullOrEmpty(address.text))
+                address.SetTextWithoutNotify(PlayerPrefs.GetString(LastAddressKey, string.Empty));
             if (_session == null)
                 _session = GetComponentInParent<SelroFen.Networking.LocalGameSession>();
             _session.Changed += Reload;
